The bar test in the job tests plays the same fade-out sequence twice, once for Menu and once for Reset. It repeats the level load, the 1.24 and 0.04 second waits and the black-screen check. The sequence should be written once, so both halves stay in step if the timing changes.

TheBarFadesOutAndLoadsTheMenuOrTheLevelAgain runs the same five steps for each bar button. It loads scene 1, taps the button, waits 1.24 seconds and asserts that FonBlack's alpha is 1. Then it waits 0.04 seconds so the pending load can run. Only the final checks differ. Menu must leave Engine.scene at 0. Reset must print "LoadLevel 1" and bring FonBlack back to alpha 0. Both timing constants are written twice, and the comment about two fixed steps of 0.02 sits only on the first copy. A later change to the fade length could easily be made to one half and not the other.

I want one small static helper beside Get, Alpha and Active. It takes the button name and plays the shared sequence, including the FonBlack assertion. The test then reduces to Start, the Menu fade, its scene check, the Reset fade and its two checks. The comment about the 0.04 seconds moves into the helper, so it covers both uses. I considered looping over the two buttons with a lambda for each final check, but that hides which assertion belongs to which button. A named helper reads better. I leave AnOpenIconIsChosenAndTheLevelLoadsBehindTheFade alone. Its waits are 3, 2.1 and 0.1 seconds and it reaches the fade through the level pack, so sharing the helper there would change what it tests.

Order matters here. The original first half calls Engine.Load(1) right after Start, and the helper does the same, so the sequence of engine calls is unchanged. No assertion is dropped. The alpha-1 check still runs for each button, because it is inside the helper, before the 0.04 second wait.

With the Menu button the steps are the same as now. After 1.24 seconds FonBlack is at alpha 1, and after 0.04 more Engine.scene is 0. With Reset, the output then contains "LoadLevel 1" and FonBlack's alpha is 0, as before. The test therefore checks exactly what it checked before.

@@ -51,6 +51,16 @@
 	static float Turn(string name) { return Get(name).transform.eulerAngles.z; }
 	static float Alpha(string name) { return ((SpriteRenderer)Get(name).GetComponent(typeof(SpriteRenderer))).color.a; }
 	static bool Active(string name) { return Get(name).activeInHierarchy; }
+
+	// Loads the level, taps a bar button and waits out its fade, which must end fully black.
+	static void FadeOutBy(string button)
+	{
+		Engine.Load(1);
+		Play("tap " + button, "wait 1.24");
+		Assert.Equal(1f, Alpha("FonBlack"));
+		// 0.04 seconds is two fixed steps of 0.02, enough for the pending load to run.
+		Play("wait 0.04");
+	}
 
 	[Fact]
 	public void PlayOpensTheLevelPackAndBackReturnsToTheMenu()
@@ -272,16 +282,9 @@
 	public void TheBarFadesOutAndLoadsTheMenuOrTheLevelAgain()
 	{
 		Start();
-		Engine.Load(1);
-		Play("tap Menu", "wait 1.24");
-		Assert.Equal(1f, Alpha("FonBlack"));
-		// 0.04 seconds is two fixed steps of 0.02, enough for the pending load to run.
-		Play("wait 0.04");
+		FadeOutBy("Menu");
 		Assert.Equal(0, Engine.scene);
-		Engine.Load(1);
-		Play("tap Reset", "wait 1.24");
-		Assert.Equal(1f, Alpha("FonBlack"));
-		Play("wait 0.04");
+		FadeOutBy("Reset");
 		Assert.Contains("LoadLevel 1", output.ToString());
 		Assert.Equal(0f, Alpha("FonBlack"));
 	}
